The controller diagram always keeps 2000 points per series, so how far back it reaches depends only on the poll period. Code hosting the control should be able to choose the history length through a public MaxPoints property, also while the diagram is running. Lowering it should shorten the plotted history at the next sample. The default stays 2000, and values below 2 count as 2.

The tick handler adds a point to the series and then compares source_values.Collection.Count with a literal 2000. Above that it drops the oldest point of every series once. The number is fixed in the handler, so the time span of the plot follows from the poll period alone. At the 100 ms floor that the interval documentation mentions, 2000 points cover roughly 200 seconds, which is short for a slow control loop. With a long period the same count reaches back much further than someone tuning a fast loop wants to see. A host has no supported way to change that.

I want a public integer property with a backing field that starts at 2000, placed next to the other private state and just ahead of the poll period. The code that creates this control uses the parameterless constructor and assigns the result to a content region, so a property with the old number as its default leaves those places compiling and showing the same history. A constructor argument would serve less well, because the limit should also be adjustable while the diagram is running.

Replacing the literal is not enough. The present check removes one point per tick, and each tick also adds one, so a full buffer stays at its size whatever smaller limit is set. Take 2000 stored points and a new limit of 500: the next sample makes 2001, a single removal brings it back to 2000, and it never gets shorter. With the check turned into a loop, the same tick makes 1501 passes and ends at 500. With the default limit, 2001 points still lead to exactly one pass and 2000 remaining. Raising the limit to 5000 needs nothing special: the condition is simply false until the count passes 5000.

A loop makes the lower bound matter. A negative limit would keep the condition true even for an empty collection, and removing at index 0 would then throw. Zero would empty the plot after every sample. I therefore store 2 for anything smaller, since a line needs two points to be drawn; setting 0 or -5 reads back as 2, while 500 reads back as 500. Counting source_values alone stays as it is, because every pass takes one point from each series and so keeps them in step. A large reduction removes many points in one tick on the UI thread, and each removal probably triggers a plot refresh, so a brief pause is possible. It happens once per reduction, which I accept in exchange for simple code.

A test should pin down the default of 2000, the stored value for 2, 1 and a negative number, and the series lengths after one tick in three situations: a full buffer with the default limit, a limit lowered well below the current count, and a limit raised above it. The lowered case matters most, since a single removal per tick would fail there.

@@ -43,6 +43,25 @@
         System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
 
         private double readval = 0;
+
+        private int maxPoints = 2000;
+
+        /// <summary>
+        /// Number of points kept per series, 2000 by default, with a floor of 2 because a line
+        /// needs two points: setting 0 stores 2 and setting 500 stores 500. A lower value takes
+        /// effect with the next sample, a higher one lets the history grow from its present length.
+        /// </summary>
+        public int MaxPoints
+        {
+            get { return maxPoints; }
+            set
+            {
+                if (value > 2)
+                    maxPoints = value;
+                else
+                    maxPoints = 2;
+            }
+        }
 
         /// <summary>
         /// Poll period in milliseconds with a floor of 100 ms: setting 50 stores 100 and setting
@@ -169,10 +188,11 @@
                 i_source_values.Collection.Add(new Point(this.dateAxis2.ConvertToDouble(DateTime.Now), (double)vModel.I_Anteil));
                 d_source_values.Collection.Add(new Point(this.dateAxis2.ConvertToDouble(DateTime.Now), (double)vModel.D_Anteil));
 
-                // Only source_values is counted; when it exceeds 2000, the oldest point of every
-                // series is dropped once per tick, which holds the window at 2000 while all six
-                // grow together.
-                if (this.source_values.Collection.Count > 2000)
+                // Only source_values is counted; while it exceeds MaxPoints, the oldest point of
+                // every series is dropped, which holds the window at MaxPoints while all six grow
+                // together. With an unchanged limit this is one pass per tick; after the limit was
+                // lowered, the whole surplus goes at once.
+                while (this.source_values.Collection.Count > maxPoints)
                 {
                     p_source_values.Collection.RemoveAt(0);
                     i_source_values.Collection.RemoveAt(0);
